Timestamp replies that are valid but slightly unusual are mishandled. If a handler leaves an empty token, that empty array is taken as the timestamp, even when the handler also supplied a raw response containing a real one. A response whose status is 1, "granted with modifications" in RFC 3161, is treated as a refusal and its token is silently dropped.

An empty token should count as no token, for signature and document timestamps alike, so a document timestamp request then returns null, not an empty array. Status 1 should yield its token just as status 0 does. All other statuses stay refused.

The signing pass and InsertDisk both end the same way. They call the timestamp handler, copy TimeStampToken from the event data into the timestampToken field, and look at TimeStampResponse only if that field is null. The only test applied to the token is a comparison with null, so an array of length zero passes as a perfectly good token. Two separate inputs go wrong from here: an empty token, and a response that was granted in the less common way.

The empty token matters because of what the field means. Its own comment says that a non-null value is appended by CreateSignerInfo as an unsigned attribute. A handler that initialises its result to an empty array, then fails to reach the authority, therefore probably produces a signature with a timestamp attribute that has nothing in it. A verifier is likely to reject that or report it as damaged, whereas a signature without any timestamp is merely not timestamped. Null is the value that already means "no timestamp" here, so an empty array should end up as null.

There is a worse version of the same input. Suppose a handler sets TimeStampToken to a zero-length array and TimeStampResponse to a complete, granted response. Under the present lines timestampToken becomes the empty array, the null test is false, and the response is never parsed. The usable token is right there and is ignored. With the new lines the empty array fails the length test in ReadSuppliedToken, so the response goes to ShowTextFile and its token is returned. If the response is null as well, the result is null.

The second problem sits in ShowTextFile. It takes the parsed status item, checks that its AddBuilder is 2, and then accepts only a zero in the byte at index 2 of CleanMemory. RFC 3161 defines two status values that come with a token: 0 for granted and 1 for granted with modifications. The present comparison knows only the first, so an authority that answers with the second has its token discarded, and nothing tells the caller why.

The encoding makes this concrete. A granted status is the three bytes 02 01 00: the integer tag, a length of one, and the value. The byte at index 2 is 0 and the token is taken, before and after. Granted with modifications is 02 01 01. Today index 2 holds 1, the comparison with zero is false, and token keeps whatever it had before this check, which the existing comment says is null. With IsGrantedStatus, the length byte is 1 and the value byte is 1, so the second element of the response is returned as the token.

The obvious shortcut would be to change the comparison to "at most one", but that looks at a single byte of a possibly longer integer. An encoding of 02 02 01 00 stands for 256, and its byte at index 2 is also 1. Today it is refused, and a loose comparison would start to accept it. So for the value 1 I also require the length byte at index 1 to be 1. For a leading zero I leave the test exactly as it stands, without the length condition, because tightening it is a different question and would change which replies are accepted now.

Rejection, waiting and the two revocation statuses are the values 2 to 5. For 02 01 02 both conditions in IsGrantedStatus are false, so the token is not taken, just as now. That matters because those replies carry no token, and reaching for a second element would only lead to a failure or to something that is not a token.

For the empty token, I considered adding a length test at the point where the attribute is appended. That would protect the signature, but it would not rescue a response supplied next to the empty token, and it would do nothing for InsertDisk, which returns the field directly. Deciding once, where the handler's output is read, covers both. As the two paths hold the same nested block, I would rather have them share one method than repeat the same length check in two places that must then stay in step.

ReadSuppliedToken keeps the existing precedence. A token with content still wins and the response is not looked at, so handlers that fill in both correctly see no difference. A null token with a response still goes to ShowTextFile. I do not add a length check on the response: an empty one should already fail to parse and give null, since there is no first item to index, though this relies on ShowTextFile turning parse failures into null, which the old comment on the signing path describes.

One effect is visible to callers. InsertDisk could return an empty array when the handler supplied one, and it now returns null or the token from the response. Its summary already says the result may be null in another case, so callers probably deal with null, but that is worth a check wherever the returned token is written into a document. When timestampNeeded is null the method still skips the block and returns the field as it stands, and I leave that alone. ShowTextFile is internal, so any other user of it also begins to receive tokens for status 1, which is the intended result.

The comments need care as well. The field comment should say that an empty array is never stored, because that is now something later code can lean on. The comment in ShowTextFile names zero as the only accepted value, which stops being true, and the one on the signing path describes precedence that moves into the shared method together with the code.

Tests should pin each case through both paths. An empty token with no response gives null; an empty token with a granted response gives the token from that response; a filled token is returned even when a response is also present. For ShowTextFile, otherwise identical responses with status 0 and status 1 should both return the embedded token, status 2 should return null, and a two-byte status beginning with 1 should return null too, so that nobody later simplifies the length condition away.

@@ -53,7 +53,8 @@
         private List<byte[]> crlInformation;
 
         /// <summary>
-        /// Set by either timestamp path. When it is non-null, CreateSignerInfo appends it as an
+        /// Set by either timestamp path, and never to an empty array: a handler that supplies no
+        /// usable token results in null. When it is non-null, CreateSignerInfo appends it as an
         /// unsigned attribute.
         /// </summary>
         private byte[] timestampToken;
@@ -219,19 +220,9 @@
 
                 // call the OnComputeTimestamp event
                 cmsSignature.OnSignatureTimestampNeeded(pdfTimestampEventData);
-                // A handler may supply either the token itself or a raw response. The token takes
-                // precedence, and the response is parsed only when no token was set. If both are
-                // null, or parsing fails, timestampToken is null and no timestamp attribute is
-                // written.
-                timestampToken = pdfTimestampEventData.TimeStampToken;
-                if (timestampToken == null)
-                {
-                    if (pdfTimestampEventData.TimeStampResponse != null)
-                    {
-                        //extract token from response
-                        timestampToken = ShowTextFile(pdfTimestampEventData.TimeStampResponse);
-                    }
-                }
+                // A handler may supply either the token itself or a raw response. If neither
+                // yields a token, timestampToken is null and no timestamp attribute is written.
+                timestampToken = ReadSuppliedToken(pdfTimestampEventData);
             }
         }
 
@@ -239,7 +230,8 @@
         /// Requests a document timestamp: the document is digested with the timestamp algorithm and
         /// that digest is sent unchanged, since hashDigest is false. When timestampNeeded is null,
         /// nothing is read, and the current timestampToken is returned as it stands, possibly null
-        /// or left from an earlier call.
+        /// or left from an earlier call. When the handler supplies no usable token, the result is
+        /// null, never an empty array.
         /// </summary>
         internal byte[] InsertDisk(PDFDigitalSignatureDigestAlgorithm timestampDigestAlgorithm, SignatureTimestampNeeded timestampNeeded)
         {
@@ -255,15 +247,7 @@
                 // call the OnComputeTimestamp event
                 timestampNeeded(pdfTimestampEventData);
                 // Uses the same token-or-response handling as CleanProcess.
-                timestampToken = pdfTimestampEventData.TimeStampToken;
-                if (timestampToken == null)
-                {
-                    if (pdfTimestampEventData.TimeStampResponse != null)
-                    {
-                        //extract token from response
-                        timestampToken = ShowTextFile(pdfTimestampEventData.TimeStampResponse);
-                    }
-                }
+                timestampToken = ReadSuppliedToken(pdfTimestampEventData);
             }
             return timestampToken;
         }
@@ -753,11 +737,11 @@
                 // The first element of the first parsed item is parsed again to read the status.
                 // The token is the second element of that same item.
                 List<ControlSerializer> status = PathSet.ShowPane(strings[0].EditPath[0].ReduceFunction, 1);
-                // A token is returned only when the status item's AddBuilder is 2 and the byte at
-                // index 2 of its CleanMemory is zero; otherwise the result stays null.
+                // A token is returned only when the status item's AddBuilder is 2 and its
+                // CleanMemory holds a granting status; otherwise the result stays null.
                 if (status[0].AddBuilder == 2)
                 {
-                    if (status[0].CleanMemory[2] == 0)
+                    if (IsGrantedStatus(status[0].CleanMemory))
                     {
                         token = strings[0].EditPath[1].CleanMemory;
                     }
@@ -767,6 +751,48 @@
             {
             }
             return token;
+        }
+
+        /// <summary>
+        /// Picks the token out of what a timestamp handler left in the event data. A token with
+        /// content takes precedence. An empty token counts as not supplied, so the response is
+        /// parsed in that case too.
+        /// </summary>
+        /// <param name="eventData">The event data after the handler has returned.</param>
+        /// <returns>The timestamp token bytes, or null when there is no usable token.</returns>
+        private byte[] ReadSuppliedToken(PDFTimeStampEventData eventData)
+        {
+            byte[] token = eventData.TimeStampToken;
+            if (token != null && token.Length > 0)
+            {
+                return token;
+            }
+
+            if (eventData.TimeStampResponse == null)
+            {
+                return null;
+            }
+
+            //extract token from response
+            return ShowTextFile(eventData.TimeStampResponse);
+        }
+
+        /// <summary>
+        /// Tells whether an encoded status integer means that a token was issued. RFC 3161 defines
+        /// two such values: 0 (granted) and 1 (granted with modifications).
+        /// </summary>
+        /// <param name="encodedStatus">The status, including its tag and length bytes.</param>
+        /// <returns>True when the response should carry a token.</returns>
+        private static bool IsGrantedStatus(byte[] encodedStatus)
+        {
+            // Index 0 is the tag, index 1 the length and index 2 the first value byte.
+            if (encodedStatus[2] == 0)
+            {
+                return true;
+            }
+
+            // The length is checked as well, because a longer integer may also start with a 1.
+            return encodedStatus[1] == 1 && encodedStatus[2] == 1;
         }
 
         private int ReadInt(byte[] buffer, int offset, int count)
